The test for blocking tutorial-aware buttons works with a single button and a single block and unblock. It checks that another id such as BACK_BUTTON is refused while buttons are blocked, but never that it is allowed beforehand or allowed again afterwards. A release that frees only the upgrade button, or a block that works only once, would go unnoticed and could leave a player stuck behind dead buttons. Extend the coverage so that blocking and unblocking are checked for several real buttons together and over more than one round, keeping every existing check.

The present test builds one TutorialAwareButton with the id UPGRADE_BUTTON, counts its Clicked events, and expects zero clicks while blocked and one click after UnblockButtonsCmd has run. For any other id it asks the manager one question: IsButtonAllowed("BACK_BUTTON") must be false during the block. That is a good start, but it describes only half of the contract for everything except the upgrade button.

The gap is easiest to see with a faulty release. Suppose UnblockButtonsCmd freed only UPGRADE_BUTTON and left the rest refused. Under the present lines the counter goes from 0 to 1, the BACK_BUTTON query has already passed during the block, and the test is green. With a second query after the release, IsButtonAllowed("BACK_BUTTON") returns false where true is expected, and the test fails at the point where the fault lies.

The opposite fault hides as well. If BACK_BUTTON were refused from the very start, for a reason that has nothing to do with the block, the existing Assert.False would still pass. So I want the same query to be true before the block. The three answers for that id then read true, false, true, and only a block that really takes effect and is really lifted satisfies all of them. I also ask the manager about UPGRADE_BUTTON during the block, so that the refused click and the manager's answer are tied to the same id.

Queries alone are not enough, because a player presses buttons and not ids. A button could fail to honour the manager's answer, or two buttons could affect each other. I therefore want a second test with two live buttons, UPGRADE_BUTTON and BACK_BUTTON, each with its own counter. Keeping the counts apart matters: one shared total of 2 could come from a single button firing twice while the other stays dead.

The same test repeats the block and release. In round one the expected counts are 0 and 0 while blocked, then 1 and 1 once released. In round two they stay at 1 and 1 while blocked, then reach 2 and 2. If the block worked only the first time, the second blocked pass would give 2 and 2 against an expected 1 and 1. The exact counts also catch a refused click that is stored and delivered on release, since that would push the first release to 2.

Two tests now need buttons in a scene, and the setup has a subtlety that should not be written twice: the buttons are created inside the scene callback, so they exist only after LoadScene and a Step. I move that into a private helper, LoadButtons, which takes a scene name and any number of tutorial ids and returns the buttons in the same order. The comment about the timing moves with it. The existing test takes the first element and otherwise goes on as before; only the GameObject's name differs, now the id instead of "Upgrade", and nothing in the test looks the object up by name.

I considered turning the existing test into a parameterised one that runs once per id. That would check BACK_BUTTON as a real button, but always alone, so it could not show that one command covers everything on screen at once. Growing the existing test to two buttons is another way, but then its short story of a single refused click gets buried under loops. A separate test next to it keeps the simple case readable and gives the wider case its own name when it fails.

The scene name is a parameter because I do not know whether registering the same name twice in one test process is accepted. Using "buttons" for the one test and "button_pair" for the other avoids depending on that. In the loop that attaches the handlers, the index is copied to a local first; a for loop shares its variable among the lambdas, and without the copy every handler would use an index past the end of the array by the time a click arrives.

A few assumptions rest on game code and should be confirmed by running the tests. I take it that a fresh start leaves buttons unblocked, which is what the first new query states outright. I also take it that a button has no cooldown between quick clicks, because the second round clicks the same buttons again without stepping a frame in between. If there is such a cooldown, the second release would fall short of 2, and the right answer would probably be to step some frames between rounds and leave the expected counts alone.

Nothing existing is loosened: the zero and one click counts and the BACK_BUTTON refusal all stay. Both tests finish with the buttons released, so on a passing run they leave no block behind for whatever runs next. The comment at the top of the file describes what is covered, so it has to mention several buttons and repeated rounds too.

@@ -2,7 +2,7 @@
  * Drives the game through restarts, clicks, taps and frame steps to check tutorial behaviour. The
  * tests cover a tutorial key that persists across a restart, the start tutorial that reveals the
  * crystal UI and then marks the chest until it is tapped, and commands that block and unblock
- * tutorial-aware buttons.
+ * tutorial-aware buttons, both for a single button and for several buttons over repeated rounds.
  */
 using aldetor;
 using aldetor.statemachine;
@@ -16,6 +16,25 @@
     [Collection("GameState")]
     public class TutorialTests
     {
+        // Loads a scene with one tutorial-aware button per id and returns them in the same order.
+        private static TutorialAwareButton[] LoadButtons(string sceneName, params string[] tutorialIds)
+        {
+            var buttons = new TutorialAwareButton[tutorialIds.Length];
+            // The buttons are built inside the scene callback, so they exist only after LoadScene
+            // and a Step.
+            Engine.RegisterScene(sceneName, () =>
+            {
+                for (int i = 0; i < tutorialIds.Length; i++)
+                {
+                    buttons[i] = new GameObject(tutorialIds[i]).AddComponent<TutorialAwareButton>();
+                    buttons[i].TutorialId = tutorialIds[i];
+                }
+            });
+            Engine.LoadScene(sceneName);
+            Engine.Step();
+            return buttons;
+        }
+
         [Fact]
         public void TutorialKeySurvivesRestart()
         {
@@ -65,16 +84,9 @@
         public void BlockedButtonIsRefusedUntilUnblocked()
         {
             GameRun.StartFresh();
-            TutorialAwareButton button = null;
-            // The button is built inside the scene callback, so it exists only after LoadScene and
-            // a Step.
-            Engine.RegisterScene("buttons", () =>
-            {
-                button = new GameObject("Upgrade").AddComponent<TutorialAwareButton>();
-                button.TutorialId = "UPGRADE_BUTTON";
-            });
-            Engine.LoadScene("buttons");
-            Engine.Step();
+            TutorialAwareButton button = LoadButtons("buttons", "UPGRADE_BUTTON")[0];
+            // Nothing is blocked yet, so the refusal below can only come from the block command.
+            Assert.True(TutorialManager.Instance.IsButtonAllowed("BACK_BUTTON"));
             int clicks = 0;
             button.Clicked += _b => clicks++;
 
@@ -84,10 +96,40 @@
             // While buttons are blocked, other tutorial ids such as BACK_BUTTON are refused as
             // well.
             Assert.False(TutorialManager.Instance.IsButtonAllowed("BACK_BUTTON"));
+            Assert.False(TutorialManager.Instance.IsButtonAllowed("UPGRADE_BUTTON"));
 
             new UnblockButtonsCmd().OnEnter();
             Engine.Click(button.Button);
             Assert.Equal(1, clicks);
+            Assert.True(TutorialManager.Instance.IsButtonAllowed("BACK_BUTTON"));
+        }
+
+        [Fact]
+        public void BlockingCoversEveryButtonInEachRound()
+        {
+            GameRun.StartFresh();
+            TutorialAwareButton[] buttons = LoadButtons("button_pair", "UPGRADE_BUTTON", "BACK_BUTTON");
+            var clicks = new int[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Each handler needs its own copy, because the loop variable is shared.
+                int index = i;
+                buttons[i].Clicked += _b => clicks[index]++;
+            }
+
+            for (int round = 1; round <= 2; round++)
+            {
+                new BlockButtonsCmd().OnEnter();
+                foreach (TutorialAwareButton button in buttons)
+                    Engine.Click(button.Button);
+                // Only the clicks from earlier rounds may have been counted.
+                Assert.Equal(new[] { round - 1, round - 1 }, clicks);
+
+                new UnblockButtonsCmd().OnEnter();
+                foreach (TutorialAwareButton button in buttons)
+                    Engine.Click(button.Button);
+                Assert.Equal(new[] { round, round }, clicks);
+            }
         }
     }
 }
